The spacer places every child as if its position were the middle of what it draws. That only holds for centred anchors. A sprite with anchorX 0, or a label anchored at a corner, is drawn shifted away from its slot. It overlaps its neighbour on one side, leaves a gap on the other and sticks out past the spacer's width and height.

Children should line up by what they actually draw, whatever their anchor. Then rows and columns with mixed anchors come out evenly spaced and stay inside the size the spacer reports. Layouts whose children all use centred anchors must stay exactly as they are.

UpdatePositions first measures every laid-out child with SizeOf and sums the lengths plus spacing into _width and _height. It then walks a cursor along the axis. In a row, each child gets node.x = cursor + size.x * 0.5f. In a column, it gets node.y = cursor - size.y * 0.5f. The cross axis is set to a margin-dependent constant. All of this assumes that setting a node's x and y puts the centre of its drawn area there.

For FSprite and FLabel, a node's position is really its anchor point. With anchorX 0.5 the sprite draws from -width/2 to width/2 around its x, and the assumption holds. With anchorX 0 it draws from x to x + width. The same goes for labels: their textRect is given relative to the node's position, and it sits wherever the label's anchor puts it. So any child that is not centre-anchored lands 0.5 - anchor of its size off its slot.

Take the row from the existing comment: two 100x40 sprites, spacing 10, marginRight 20, margins top and bottom 5. The cursor starts at -115. Today the first sprite gets x -65. If its anchorX is 0, it draws from -65 to 35, not from -115 to -15. The second sprite, centred at 45, draws from -5 to 95, so the two overlap by 40. The left 50 units of the spacer stay empty.

The fix is to learn, for each node, the offset from its position to the middle of what it draws, and subtract that offset from the position the loop computes. For a sprite that offset is (0.5 - anchorX) * width and (0.5 - anchorY) * height. Its drawn area runs from -anchor to 1 - anchor of its size, and width and height are already the scaled values SizeOf uses. For a label it is the centre of textRect multiplied by scaleX and scaleY, which matches how SizeOf scales the text rect. Any other node measures 0 by 0 and gets a zero offset, so it behaves as before.

With the offset, the anchorX 0 sprite in the example gets x = -65 - 50 = -115 and draws from -115 to -15, exactly its slot. A centred sprite has offset (0, 0) and still gets -65 and 45. A label with a textRect from 0 to 80 wide has a centre offset of 40 times its scale and is pulled back by that much.

I keep this as a second static helper beside SizeOf rather than folding it into SizeOf's return value. SizeOf is called in both loops, and only the placement loop needs the offset. The helper repeats SizeOf's type checks so the two stay in step. Another option would be to set each child's anchor to the centre, but that would overwrite state the caller chose, and labels would still depend on their font metrics. Subtracting the offset leaves the children's own settings untouched. The sizes, cursor steps and margin shifts stay as they are. Only the final position of each child moves, on both axes and in both row and column layouts.

The callers I know of, the tray, the score spacers and the loading page, probably use default centred anchors. For them the offset is zero and nothing moves, except that a label whose text rect is not quite centred on its position now sits by its drawn text. The example comment and the header should say that the numbers describe the visible middle and that anchors no longer matter. A test should pin down a row of two 100x40 sprites: one with anchorX 0 should get x -115, and one with the default anchor should get -65. A column should get the matching result for a sprite with anchorY 1. Static children are still skipped and keep their positions.

@@ -2,7 +2,7 @@
  * Arranges the non-static children of a container in a row or a column around its origin.
  * UpdatePositions measures each laid-out child with SizeOf, sums their lengths plus the spacing,
  * and stores the resulting size in width and height. It then walks a cursor along the axis and
- * places each child by its centre.
+ * places each child so that the middle of what it draws sits in its slot, whatever its anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Lays out its children in a row or a column, centred on its origin, with spacing between them and
-/// margins around them. Static children are held but left out of the layout.
+/// margins around them. Static children are held but left out of the layout. Children are placed
+/// by the middle of what they draw, so a sprite or label with an off-centre anchor lines up like a
+/// centred one.
 /// </summary>
 public class FSpacer : FContainer
 {
@@ -69,24 +71,28 @@
 
         // Rows run left to right, columns top to bottom.
         float cursor = horizontal ? -_width * 0.5f : _height * 0.5f - marginTop;
-        // Continuing the example, the cursor starts at -115; the first child gets x -65 and the
-        // cursor moves to -5; the second gets x 45. The row spans -115..95, so marginRight shifts
-        // it left by 10. With equal top and bottom margins, y is 0.
+        // Continuing the example, the cursor starts at -115; the first child's middle goes to x -65
+        // and the cursor moves to -5; the second's goes to x 45. The row spans -115..95, so
+        // marginRight shifts it left by 10. With equal top and bottom margins, y is 0. For
+        // centred anchors these are the positions themselves; a sprite with anchorX 0 gets x -115.
         foreach (FNode node in nodes)
         {
             Vector2 size = SizeOf(node);
+            // A node's position is its anchor, which is the middle of what it draws only when the
+            // anchor is centred, so the offset from one to the other is taken back off.
+            Vector2 centre = CentreOf(node);
             if (horizontal)
             {
-                node.x = cursor + size.x * 0.5f;
-                node.y = (marginBottom - marginTop) * 0.5f;
+                node.x = cursor + size.x * 0.5f - centre.x;
+                node.y = (marginBottom - marginTop) * 0.5f - centre.y;
                 cursor += size.x + spacing;
             }
             else
             {
                 // A column shifts left by half of marginRight, as a row shifts by half its margin
                 // difference, so the margins added to the size fall on their own sides.
-                node.x = 0f - marginRight * 0.5f;
-                node.y = cursor - size.y * 0.5f;
+                node.x = 0f - marginRight * 0.5f - centre.x;
+                node.y = cursor - size.y * 0.5f - centre.y;
                 cursor -= size.y + spacing;
             }
         }
@@ -101,6 +107,22 @@
             return new Vector2(((FSprite)node).width, ((FSprite)node).height);
         if (node is FLabel)
             return new Vector2(((FLabel)node).textRect.width * node.scaleX, ((FLabel)node).textRect.height * node.scaleY);
+        return new Vector2(0, 0);
+    }
+
+    private static Vector2 CentreOf(FNode node)
+    {
+        // Offset from a node's position to the middle of what it draws, in the spacer's space. A
+        // sprite draws from -anchor to 1 - anchor of its width and height, so its middle lies at
+        // 0.5 - anchor of them. A label's text rect is already relative to its position and is
+        // scaled as in SizeOf. Any other node has no size and so no offset.
+        if (node is FSprite)
+        {
+            FSprite sprite = (FSprite)node;
+            return new Vector2((0.5f - sprite.anchorX) * sprite.width, (0.5f - sprite.anchorY) * sprite.height);
+        }
+        if (node is FLabel)
+            return new Vector2(((FLabel)node).textRect.center.x * node.scaleX, ((FLabel)node).textRect.center.y * node.scaleY);
         return new Vector2(0, 0);
     }
 
